When a request starts watching while location updates are already running, it gets nothing until the platform delivers its next fix. With a coarse distance filter, or a device that is standing still, that can take a long time, even though a perfectly usable fix arrived moments ago. Callers should be able to say how old a recent fix may be and still be handed to a new request straight away. By default nothing should change: a new request waits for the next fix, exactly as it does today. Disposing the service should forget any remembered fix.

Today the service keeps no memory of the positions it has seen. `CoordinatesChanged` converts the platform's location and copies `_requests` under the lock. It then passes the response to every request and drops it. `WatchLocation` adds the request and hooks `Stopped`. It may start a timeout and then posts `Connect` and `UpdateDesiredAccuracy` to the next loop. So the only way a request ever gets a position is through a later call to `CoordinatesChanged`.

That is fine for the first request, because the platform has only just been connected. It is wasteful for the second and later requests. Suppose request A has been watching for a while and a fix came in 10 seconds ago. Request B now arrives. `Connect()` reports that updates are already running, so at most the accuracy is raised, and B sits idle until the platform decides to report again. Depending on the distance filter in the settings, that might not happen before B's own `Settings.Timeout` fires. B would then time out even though a fresh position was available all along.

I want the service to remember the last converted response and when it arrived. It should hand that response to a new request at once, as long as it is no older than a configurable age. I will expose that age as a public `LastLocationMaxAge` property on the service. The platform subclass or whoever owns the service can set it. The default is `TimeSpan.Zero`, which turns the feature off, so current behaviour is kept unless someone opts in. I considered making it part of `GPSRequestSettings` so each request could choose. But that type is shared, compared with `Max()` to pick the platform accuracy, and may be stored or passed elsewhere, so I leave it alone. I also considered reading a timestamp from the response itself. I don't know its members for certain, so I record `DateTime.UtcNow` at the moment `CoordinatesChanged` stores it. That measures how long the service has held the fix, which is the age that matters here.

The order in `WatchLocation` needs care. I deliver the remembered fix right after the check for a request that was cancelled before its handler was attached, and before the timeout is started and the connect is posted. A request may be satisfied by the first position it receives. In that case `OnLocation` stops it, `Stopped` runs `OnRequestStopped`, and the request is removed. That path already posts the disconnect or accuracy update it needs. So after delivery I check `IsStopped` and return. Otherwise I would start a pointless timer and post a `Connect` for a request that is already gone. The call to `OnLocation` gets the same try and catch with `RenvaRexLogger` that `CoordinatesChanged` uses. A faulty request should not break `WatchLocation`, just as it cannot break the fan-out.

Storing the fix takes no new lock. `CoordinatesChanged` already takes `_lock` to copy the request list, so I record `_lastResponse` and `_lastResponseTime` inside that same block. `WatchLocation` reads both under `_lock` too, and the freshness check happens there. I deliberately do not clear the remembered fix when the last request stops. The age limit alone decides whether it is still usable. A request that arrives two seconds after a brief disconnect can still benefit, and a stale fix is refused anyway. `Dispose` does clear it, together with the requests and `_currentSettings`, so a disposed service holds nothing.

Some examples, all with `LastLocationMaxAge` set to 30 seconds. If a fix arrived 10 seconds ago, a new request gets that fix immediately through `OnLocation`, and then connection proceeds as before. If the fix is 45 seconds old, the new request waits for the next platform fix, exactly as now. With the default of zero, the condition `LastLocationMaxAge > TimeSpan.Zero` is false, so nothing is delivered early in any case. If no fix has ever arrived, `_lastResponse` is null and nothing is delivered either.

The wall clock can jump, which could make a fix look older or younger than it is. If the clock jumps backwards, the difference is negative. That still passes the `<=` check and hands out a fix that may really be older than the limit. For a position cache bounded by a small age this is acceptable, and it avoids pulling in another timing API.

Tests should pin down several cases with a fake subclass that records calls. The default property must deliver nothing on watch. A fix within the age must reach a second request before any new `CoordinatesChanged` call. A fix beyond the age must not. A request that stops on its first location must cause no extra `Connect` post and must be removed from the list. After `Dispose`, a new request must not receive the old fix.

@@ -15,6 +15,14 @@
     private readonly object _lock = new object();
     private readonly List<CurrentCoordinatesRequest> _requests = new List<CurrentCoordinatesRequest>();
     private GPSRequestSettings _currentSettings;
+    private NativeLocationResponse _lastResponse;
+    private DateTime _lastResponseTime;
+
+    /// <summary>
+    /// How old the last fix may be and still be handed at once to a request that starts watching.
+    /// Zero, the default, makes a new request wait for the next fix from the platform.
+    /// </summary>
+    public TimeSpan LastLocationMaxAge { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// Asks the platform for updates with the accuracy and distance filter of the settings.
@@ -56,6 +64,30 @@
             return;
         }
 
+        NativeLocationResponse recent = null;
+        lock (_lock)
+        {
+            if (_lastResponse != null && LastLocationMaxAge > TimeSpan.Zero
+                && DateTime.UtcNow - _lastResponseTime <= LastLocationMaxAge)
+                recent = _lastResponse;
+        }
+
+        if (recent != null)
+        {
+            try
+            {
+                request.OnLocation(recent);
+            }
+            catch (Exception e)
+            {
+                RenvaRexLogger.Instance.Exception(e);
+            }
+
+            // A request satisfied by the recent fix has stopped and been removed already.
+            if (request.IsStopped)
+                return;
+        }
+
         if (request.Settings != null && request.Settings.Timeout != TimeSpan.MaxValue)
         {
             Task.Delay(request.Settings.Timeout).ContinueWith(_ => request.OnTimeout(), TaskScheduler.Default);
@@ -82,6 +114,8 @@
         CurrentCoordinatesRequest[] requests;
         lock (_lock)
         {
+            _lastResponse = response;
+            _lastResponseTime = DateTime.UtcNow;
             requests = _requests.ToArray();
         }
 
@@ -156,6 +190,7 @@
             requests = _requests.ToArray();
             _requests.Clear();
             _currentSettings = null;
+            _lastResponse = null;
         }
 
         foreach (var request in requests)
